The debugger test proves that a breakpoint hit arrives when it should, but never that one stays away when it should. After the target enters Idle, which has no breakpoint, or stops by a transition the project lacks, a wrongly raised hit would pass unnoticed. Make the test fail on such a false hit, while keeping every existing check.

The end of this test covers two situations in which the user must not be told about a breakpoint hit. In the first, the target enters Idle, where no breakpoint is set. In the second, it enters Walk by transition 9, which the project does not have, so the debugger is meant to drop the update. For the first, the present lines look only at enteredStates on the update and on the earlier hit. For the second, they sleep for 500 ms, call StateUpdateTimerCallback and treat a normal return as proof of the drop. Nothing there looks at the events that were raised, so the absence of a hit is assumed.

Take EnterState(0, -1) and suppose the debugger wrongly raises a BreakpointHitEventArgs for Idle. Under the present lines that event lands in m_events and stays there, and the test passes. With the check in place, the same event is found after the 500 ms wait and the test fails. With EnterState(1, 9), a debugger that raises a hit with incomplete data instead of dropping the update also passes today, because it does not throw. Afterwards it fails, whether the hit comes from the timer during the wait or from the direct callback.

I want a small counterpart to Next, which can only wait for something to arrive. Calling Next and expecting its TimeoutException would express the absence too, but it would cost the full timeout each time and discard events of other types on the way. So the new helper waits for a given time and then looks at the queue without taking anything. BlockingCollection enumerates a snapshot when it is iterated directly, which suits this. An event of another type, an error for instance, stays queued for a later read. I do not make errors fail here, because whether the debugger reports one when it drops an update still has to be checked, and that is a separate question.

The wait matters because delivery happens on a timer thread: a check made right after EnterState could run before the wrong event exists. For the unknown transition, the wait takes the place of the present sleep at the same 500 ms, so the timer gets just as long to tick. After the direct callback a wait of 0 is enough, since that call runs on the test thread and the handlers probably run inside it. The Idle case adds half a second to the test, which I accept.

An absence check can also pass for the wrong reason. For Idle I therefore pin down that the update has stopped false and that the instance is not paused. For the unknown transition I assert that the instance is paused, so the target really did stop and the missing hit comes from the debugger's handling. The comment on the direct callback also has to say that a normal return alone is no longer the whole proof.

@@ -43,6 +43,17 @@
             Assert.False(e is Belravel.StateMachine.Debugger.ErrorEventArgs, "debugger error");
         }
         throw new TimeoutException(typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Waits the whole time given, then fails the test if an event of type T is queued. Unlike
+    /// Next, it takes nothing from the queue, so events of other types stay for a later Next.
+    /// </summary>
+    void ExpectNo<T>(int milliseconds)
+    {
+        Thread.Sleep(milliseconds);
+        // Enumerating the collection itself reads a snapshot and removes nothing.
+        Assert.DoesNotContain(m_events, e => e is T);
     }
 
     [Fact]
@@ -120,15 +131,23 @@
             // The hit's update still lists Walk as entered after the newer update has been read.
             Assert.Same(walkInstance, Assert.Single(hit.stateUpdate.enteredStates));
 
+            // Idle has no breakpoint, so entering it neither stops the target nor raises a hit.
+            Assert.False(next.stopped);
+            Assert.False(instance.Paused);
+            ExpectNo<BreakpointHitEventArgs>(500);
+
             // The target stops in Walk by a transition the editor's project does not have; the
             // delivery tick, which the timer makes on a pool thread where a throw ends the process,
             // drops it.
             Assert.True(instance.EnterState(1, 9));
-            Thread.Sleep(500);
+            ExpectNo<BreakpointHitEventArgs>(500);
+            // The target did stop, so the missing hit is the debugger's doing.
+            Assert.True(instance.Paused);
             // The timer callback is called here on the test thread, so a throw would fail the test
-            // instead of ending the process. Returning normally means the unknown transition was
-            // dropped.
+            // instead of ending the process. Returning normally and raising no hit means the
+            // unknown transition was dropped.
             debugger.StateUpdateTimerCallback(null);
+            ExpectNo<BreakpointHitEventArgs>(0);
         }
         finally
         {
